Battery drain measurements mix up real levels and levels that cannot be read. A section that starts with the battery at 0 is silently dropped, and its finish call returns null, although 0 is a genuine reading. When the level cannot be read at finish, the event carries -100 as the end level, while the documented value is -1. A start that is skipped because the level is unreadable can also leave an older unfinished measurement to be reported in its place. Record 0 like any other level, report an unreadable end level as -1, and keep returning null when the start level is unreadable.

The description at the top promises that a level that cannot be read is reported as -1. The code breaks that promise in one direction and overreaches in the other. An unreadable level at finish comes out as -100, and a perfectly readable level of 0 at start is treated as if it were unreadable. Both come from the same weakness: the value -1 stands for "no reading", but nothing in the code says in one place which values count as a reading.

The start side tests `batteryLevel > 0`. That shuts out -1, which is right, and also shuts out 0, which is not. The comment there admits as much and says that the matching finish call returns null in both cases. A battery at 0 is about to run out, which is the moment when a drain measurement is most interesting, so losing the section there is a real gap.

The finish side has the opposite fault. It passes whatever the level lookup returns to `measurement.Finish`, and the event then computes `(long)(measurement.endBattery * 100)`. Scaling makes sense for a fraction such as 0.5, but -1 is a marker and not a fraction, so it turns into -100. Anyone reading the events by the stated rule looks for -1 and finds a number that looks like a nonsensical percentage.

There is a third consequence on the start side. When the level is unreadable, the present code simply does not add an entry. If an earlier start under the same section name was never finished, its entry is still in the table. The next finish call then most likely picks up that old entry and reports its start level and its much longer duration, as if the skipped start had succeeded. The comment's claim that the finish call returns null only holds when no such leftover exists.

I want one definition of a readable level that both sides share. A small check, `IsReadable`, returns true when the level is at least 0, and a named constant, `UnreadableLevel`, holds the -1 that the lookup already falls back to. The lower bound is inclusive, so 0 is accepted and any negative number is rejected. A NaN fails the comparison as well and counts as unreadable, which matches how the present `> 0` test treats it at start.

An alternative is to make the lookup return a nullable float and carry the absence through the measurement. That is expressive, but it changes the lookup, the parameter of `Finish` and the type of `endBattery`, and the event still needs a number at the end. The -1 convention is already established here and documented at the top, so naming it and testing for it consistently is the smaller step. Merely changing `> 0` to `>= 0` is not enough either, because it leaves the -100 and the leftover entry untouched.

For the event values, the measurement gets `ToStartPercent` and `ToEndPercent`, next to the duration methods it already has. Both go through one private conversion that gives -1 for an unreadable level and otherwise performs the same multiplication by 100 and the same cast to long as today. I deliberately keep the truncation of the cast, since rounding would alter ordinary values, and nobody asks for that. The start level is always readable by the time an entry exists, so only the end level can actually take the -1 path.

I considered returning null from the finish call when the end level is unreadable, to mirror the start. I decide against it, because the event still carries a valid duration and a valid start level, and the description at the top clearly expects an unreadable level to be reported. A missing start level is different: without it there is no baseline at all, and callers already get null there, so that behaviour stays.

In the skipped start, I look the section up first and remove the entry only when one is found. I do not know how the table's `Remove` reacts to a missing key, and the lookup avoids relying on it. What `Add` does when a readable start meets an existing entry is a separate question that I leave alone, since that call keeps its arguments and its meaning.

Some concrete values make the difference clear. Take a section that starts at 0.5 and finishes when the level is unreadable. Today `Value2` is 50 and `Value3` is -100; afterwards `Value2` is still 50 and `Value3` is -1. Take another section that starts at 0 and finishes at 0. Today no entry is created and the finish call returns null; afterwards it returns an event with `Value2` and `Value3` both 0 and the measured duration. A section going from 0.75 to 0.5 gives 75 and 50 both before and after.

Callers do notice three things: an event can arrive where null came before, namely for a start at 0, null can arrive where a leftover measurement came before, namely after an unreadable start, and the end level of a failed reading is -1. The public method signatures stay as they are, and code that handles a normal event needs nothing new for the first case. Whether anything that processes these events filters on -100 still has to be checked, because such a filter would need to look for -1 instead.

Tests should pin down the boundary with a device provider whose level can be controlled. A start at 0 must yield an event with a start value of 0, and an unreadable start must yield null. A readable start followed by an unreadable finish must yield -1 with the start value intact. One more case should start a section at 0.5, leave it unfinished, start it again while the level is unreadable, and then expect null from the finish call. An ordinary pair such as 0.75 and 0.5 guards the unchanged conversion.

@@ -2,7 +2,9 @@
  * Measures battery drain across named sections of work. A start call records the current level and
  * time under the section name in a shared synchronized table. The matching finish call reads the
  * level again, builds a performance log event with duration and both levels, and removes the
- * entry. A level that cannot be read is reported as -1.
+ * entry. A level of 0 is a real reading and is measured like any other. A section whose level
+ * cannot be read at the start is not measured. An end level that cannot be read is reported
+ * as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,24 @@
 			
 			float batteryLevel = GetBatteryLevel();
 			
-			// Unreadable levels (-1) and a level of 0 create no entry, so the matching finish call
-			// returns null.
-			if (batteryLevel > 0)
+			// Without a start level there is no drain to measure. An unfinished entry left under the
+			// same name is dropped as well, so the matching finish call returns null instead of
+			// reporting that older measurement.
+			if (!IsReadable(batteryLevel))
 			{
-				BatteryMeasurement measurement = new BatteryMeasurement(batteryLevel);
+				BatteryMeasurement unfinished;
 				
-				batteryMeasurementsTable.Add(section, measurement);
+				if (batteryMeasurementsTable.TryGetValue(section, out unfinished))
+				{
+					batteryMeasurementsTable.Remove(section);
+				}
+				
+				return;
 			}
+			
+			BatteryMeasurement measurement = new BatteryMeasurement(batteryLevel);
+			
+			batteryMeasurementsTable.Add(section, measurement);
 		}
 		
 		public static CustomLogEventData BatteryMeasureFinished(string section)
@@ -49,8 +61,8 @@
 			{
 				float batteryLevel = GetBatteryLevel();
 				
-				// If the level can no longer be read at finish, -1 is stored, which the event
-				// reports as -100.
+				// If the level can no longer be read at finish, the event is still built: it keeps
+				// the duration and the start level, and reports -1 as the end level.
 				measurement.Finish(batteryLevel);
 				
 				return new CustomLogEventData
@@ -60,8 +72,8 @@
 					S1=section,
 					S2=measurement.ToDurationString(),
 					Value1=measurement.ToDurationMilis(),
-					Value2=(long)(measurement.startBattery * 100),
-					Value3=(long)(measurement.endBattery * 100)
+					Value2=measurement.ToStartPercent(),
+					Value3=measurement.ToEndPercent()
 				};
 			}
 			finally
@@ -91,7 +103,18 @@
 				}
 			}
 			
-			return -1;
+			return UnreadableLevel;
+		}
+		
+		// Stands for a level that could not be read. It is a marker, not a fraction of the capacity,
+		// so it must not be scaled like one.
+		private const float UnreadableLevel = -1;
+		
+		// Start and finish both decide through this check what counts as a reading. 0 does; negative
+		// values and NaN do not.
+		private static bool IsReadable(float batteryLevel)
+		{
+			return batteryLevel >= 0;
 		}
 		
 		private static SyncTable<string, BatteryMeasurement> batteryMeasurementsTable;
@@ -120,6 +143,24 @@
 				return (long)(endTime - startTime).TotalMilliseconds;
 			}
 			
+			public long ToStartPercent()
+			{
+				return ToPercent(startBattery);
+			}
+			
+			public long ToEndPercent()
+			{
+				return ToPercent(endBattery);
+			}
+			
+			// Converts a level for the event. An unreadable level stays -1 instead of being multiplied.
+			private static long ToPercent(float batteryLevel)
+			{
+				if (!IsReadable(batteryLevel)) return (long)UnreadableLevel;
+				
+				return (long)(batteryLevel * 100);
+			}
+			
 			internal DateTime startTime;
 			internal float startBattery;
 			internal DateTime endTime;
